NodeAttributes describes directories, files, streams and links, but the only question it answers directly is whether an entry is read-only. To learn whether an entry is a directory or a reparse point, or whether it carries some set of flags, callers must mask the raw value themselves. To set or clear a flag they must also do the arithmetic and remember that Normal is valid only on its own. Please let callers ask these questions and derive changed attributes from an instance, with Normal always handled correctly. Existing instances, results and constructor behaviour must stay as they are.

The class is presented as attributes for directories, files, streams and links, yet the one convenience it offers is IsReadOnly, which masks FileAttributes with the ReadOnly flag and tests for a non-zero result. Everything else has to go through the raw FileAttributes property. Telling a directory from a plain file, the most basic distinction for something that describes file system entries, means writing the mask again at each place that needs it.

Changing attributes is more awkward still. The property has a private setter, so a caller who wants the same entry without its read-only flag must read the raw value, mask it and pass the outcome to the constructor. The constructor stores whatever it is given, and its comment says so plainly: no combination is rejected or normalized. Any mistake in the caller's arithmetic therefore ends up in the new instance.

The easy mistake concerns Normal. In the platform's enum, Normal is 128 and is documented as valid only when used alone; it stands for a file with no other attributes. That gives two traps. Setting ReadOnly on a Normal file with a plain bitwise or gives 129, which combines Normal with something else. Clearing ReadOnly on a file that has only that flag gives 0, where the proper way to say "no special attributes" is 128.

Take the second trap with values. A file has ReadOnly, value 1. Today a caller computes 1 with ReadOnly masked off and builds an instance from 0, and FileAttributes then returns 0. With Remove, the intermediate value is also 0, but Normalize sees that nothing is left once Normal is disregarded and returns Normal, so the new instance holds 128. Had the file been ReadOnly and Hidden, value 3, removing ReadOnly leaves 2 and Normal stays out of it.

The first trap runs the other way. Starting from Normal, 128, a caller who combines it with ReadOnly today gets 129, and the constructor stores it. Add computes the same 129, Normalize strips Normal, and 1 is stored. For a directory, value 16, adding ReadOnly gives 17 and removing it again gives 16; the Directory flag survives because only the flags passed in are touched, and Normal never appears.

I considered normalizing in the constructor, which would cover every instance at once. I reject it because it changes what callers get today: someone who builds an instance from 0 or from 129 reads that same value back, and it should stay that way. Attributes read from a disk are also best kept as they were reported. Normalizing only where a new value is derived is safe, because no existing caller depends on those operations.

The other option is to open the setter and let callers change an instance in place. That is worse here. The type implements IEquatable and is probably used for comparisons and possibly as a key, and a value that shifts after it has been stored is a poor fit for either. Returning a new instance keeps the flags fixed for the life of an object, which the private setter already suggests was the intent, and I want the class remarks to say so.

For the questions, I want one general test, Contains, plus two named properties, IsDirectory and IsReparsePoint. These two answer what kind of entry this is, which is what the class summary is about. I do not want a property for every member of the enum, since Contains covers Hidden, System, Archive and the rest without growing the surface. The name IsReparsePoint is deliberate: a symbolic link carries that flag, but so do mount points and other entries, so a name that promised a link would claim too much.

Contains has to decide what several flags mean. I choose that all of them must be set, so ReadOnly together with Hidden is contained in 3 but not in 1. An any-of reading would be the opposite on 1, so the doc comment must state the rule. It follows that an empty argument is always contained. IsReadOnly can use the same test without a change in result: for a single flag, "masked value is not zero" and "masked value equals the flag" are the same condition.

Some inputs deserve a deliberate answer. Adding Normal to a ReadOnly instance yields ReadOnly, since Normal cannot stand beside it. Removing Normal from a Normal instance yields Normal again, because there is nothing else to express. Adding or removing an empty set still settles the Normal flag, so 129 becomes 1 and 0 becomes 128. Contains reports the stored value as it is, so an instance built from 0 does not contain Normal. I think that is right, given that the constructor promises to keep what it receives.

The class is not sealed, so derived types may exist. Add and Remove build a plain NodeAttributes, because the base class has no way to know how a derived one is constructed. Equals(object) compares runtime types, so such a result is never equal to a derived instance through that overload, even when the flags match. This follows from a rule already in place and I do not want to loosen it, but it is easy to stumble over, so the comment there should mention it. If a derived type exists elsewhere and already has a member with one of the new names, it would get a hiding warning; that still has to be checked.

Nothing else needs to move. The constructor's behaviour is the same, and its parameter documentation, empty today, is a good place to say that the value is kept as given. The string format is the same too. The normalizing step can be a private static method, as it depends only on the value passed in and nobody outside needs it.

Tests should pin the values: 1 minus ReadOnly gives 128, 128 plus ReadOnly gives 1, 17 minus ReadOnly gives 16, and 3 minus ReadOnly gives 2. They should also check that the source instance keeps its flags after each call, that constructing from 0 or 129 still returns exactly that, and that Contains with two flags is false when only one is set. One case each for IsDirectory and IsReparsePoint, with another flag set alongside, completes the set.

@@ -6,16 +6,31 @@
     /// <summary>
     /// Attributes for directories, files, streams, and links.
     /// </summary>
+    /// <remarks>
+    /// The flags of an instance never change. <see cref="Add"/> and <see cref="Remove"/> leave the
+    /// instance alone and return a new one.
+    /// </remarks>
     public class NodeAttributes : IEquatable<NodeAttributes>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeAttributes"/> class.
         /// </summary>
-        /// <param name="fileAttributes"></param>
+        /// <param name="fileAttributes">The flags to hold, kept as given.</param>
         public NodeAttributes(FileAttributes fileAttributes)
         {
             // The flags are stored exactly as given; no combination is rejected or normalized.
             this.FileAttributes = fileAttributes;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is a directory.
+        /// </summary>
+        public bool IsDirectory
+        {
+            get
+            {
+                return this.Contains(FileAttributes.Directory);
+            }
         }
 
         /// <summary>
@@ -26,7 +41,18 @@
             get
             {
                 // True whenever the ReadOnly flag is set, whatever other flags come with it.
-                return (this.FileAttributes & FileAttributes.ReadOnly) != 0;
+                return this.Contains(FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is a reparse point, such as a symbolic link.
+        /// </summary>
+        public bool IsReparsePoint
+        {
+            get
+            {
+                return this.Contains(FileAttributes.ReparsePoint);
             }
         }
 
@@ -34,6 +60,38 @@
         /// Gets the <see cref="System.IO.FileAttributes"/>.
         /// </summary>
         public FileAttributes FileAttributes { get; private set; }
+
+        /// <summary>
+        /// Determines whether all the specified flags are set.
+        /// </summary>
+        /// <param name="attributes">The flags to look for.</param>
+        /// <returns>
+        /// <c>true</c> if every specified flag is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(FileAttributes attributes)
+        {
+            return (this.FileAttributes & attributes) == attributes;
+        }
+
+        /// <summary>
+        /// Returns new attributes with the specified flags set in addition to the current ones.
+        /// </summary>
+        /// <param name="attributes">The flags to set.</param>
+        /// <returns>The new <see cref="NodeAttributes"/>.</returns>
+        public NodeAttributes Add(FileAttributes attributes)
+        {
+            return new NodeAttributes(Normalize(this.FileAttributes | attributes));
+        }
+
+        /// <summary>
+        /// Returns new attributes with the specified flags cleared and the other ones kept.
+        /// </summary>
+        /// <param name="attributes">The flags to clear.</param>
+        /// <returns>The new <see cref="NodeAttributes"/>.</returns>
+        public NodeAttributes Remove(FileAttributes attributes)
+        {
+            return new NodeAttributes(Normalize(this.FileAttributes & ~attributes));
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="NodeAttributes"/> is equal to this instance.
@@ -62,7 +120,8 @@
         public override bool Equals(object obj)
         {
             // The runtime types must match, so a derived instance never equals a base instance,
-            // even with identical flags.
+            // even with identical flags. Add and Remove return base instances, so this overload
+            // never finds their result equal to a derived instance.
             return obj != null
                    && (ReferenceEquals(this, obj) || obj.GetType() == this.GetType() && this.Equals((NodeAttributes)obj));
         }
@@ -118,5 +177,16 @@
         {
             return string.Format("FileAttributes: {0}", this.FileAttributes);
         }
+
+        /// <summary>
+        /// Settles the Normal flag, which is valid only when it is used alone.
+        /// </summary>
+        /// <param name="attributes">The flags to settle.</param>
+        /// <returns>The other flags without Normal, or Normal if there are no others.</returns>
+        private static FileAttributes Normalize(FileAttributes attributes)
+        {
+            FileAttributes others = attributes & ~FileAttributes.Normal;
+            return others != 0 ? others : FileAttributes.Normal;
+        }
     }
 }
